When a result's properties are merged, there is no way to delete a single property. Every entry in the request is written as given, so a key sent with a null value is stored as null rather than removed. The only way to drop a key today is to replace the whole property set, which means resending every other property.

A null value in the property dictionary should mean "this property should not exist afterwards". On a merge that key is removed from the stored result and the others are kept. On a replace the key is simply left out.

BuildPropertyUpdateDefinition supports two modes. With replace set, it writes the whole dictionary into Properties, so stored keys that are missing from the request disappear. Without it, it aggregates one Set on Properties[key] per entry, so stored keys that are not mentioned survive. Neither mode looks at the values. In the merge path a null value is passed straight to Set and the document ends up holding a null-valued property. A caller who wants to remove one key therefore has to switch to replace and restate everything else.

My fix is to give null a meaning, because the type already allows it and it fits naturally. Merge keeps its set semantics for non-null values and issues an Unset on Properties[key] for each null-valued key. The driver translates the indexer expression for Set already, so the same expression form should work for Unset. Unsetting a key that is not stored is harmless on the server side.

I considered adding a separate list of keys to remove. That would change the request shape, which this method does not own. Treating null as removal needs nothing new from callers.

Replace gets the matching rule so that null means the same thing in both modes. Entries whose value is null are filtered out of the dictionary before it is written. Writing a null-valued key under replace is almost certainly not what a caller wants either. The Replace comment gets an extra sentence saying null entries end up absent too.

The part-number handling needs care. PartNumberProductTransform removes nitmPartNumber from the dictionary when no product is given, and it does that even if the value is null. If I collected null keys after the transform, a merge carrying nitmPartNumber = null would lose the key from the dictionary, and the product check would skip the null product. The stored property would then survive untouched. So I collect the null-valued keys before the transform runs. That way a null part number is still unset in the database.

When a product is supplied, the transform leaves the dictionary alone. A null nitmPartNumber is then excluded from the sets and included in the unsets, which is the same outcome.

Logging keeps its current messages, but the merge and replace messages now list only the properties actually written. A separate info message lists the keys being removed, and only when there are any. The product handling and the UpdatedAt stamp stay exactly as they are. The existing caller in the results update path passes the dictionary and flag unchanged, so non-null properties behave the same as before. The param doc for properties now states the null rule.

Take a stored set of {"a":"1","b":"2"} and a merge request of {"b":null,"c":"3"}. Today that produces Set Properties.b = null and Set Properties.c = "3", leaving {"a":"1","b":null,"c":"3"}. With the change it produces Set Properties.c = "3" and Unset Properties.b, leaving {"a":"1","c":"3"}.

Now take a replace with {"a":"1","b":null}. Today the stored dictionary is {"a":"1","b":null}. Afterwards it is {"a":"1"}.

Tests should pin down several cases. A merge with a null value removes only that key. A merge with only non-null values is unchanged from today. A replace drops null entries. A merge with nitmPartNumber = null and an empty product unsets nitmPartNumber and does not set a product. A merge where every value is null still stamps UpdatedAt and otherwise only unsets.

@@ -354,7 +354,7 @@
         /// <summary>
         /// Build partial update for set of properties being replaced or merged.
         /// </summary>
-        /// <param name="properties">Dictionary of desired properties for result.</param>
+        /// <param name="properties">Dictionary of desired properties for result. A null value removes that property: it is unset when merging and left out when replacing.</param>
         /// <param name="product">New product for result.</param>
         /// <param name="replace">True to replace properties list in database, false to merge it with existing.</param>
         /// <param name="update"><see cref="UpdateDefinition{T}"/> to add parition update to.</param>
@@ -368,6 +368,10 @@
             // without a new stamp.
             update = update ?? Builders<ResultModel>.Update.Set(r => r.UpdatedAt, DateTime.UtcNow);
 
+            // A null value means the property should not exist afterwards. The keys are taken
+            // before the part number transform so that a null part number is removed as well.
+            var removedKeys = properties.Where(kvp => kvp.Value == null).Select(kvp => kvp.Key).ToList();
+
             // Runs before the replace or merge, so a moved part number is written as the product
             // and not kept as a property.
             PartNumberProductTransform(ref properties, ref product);
@@ -381,18 +385,27 @@
             if (replace)
             {
                 // completely replace the properties object in the DB
-                TraceLogger.Log(_infoPoint, "Replacing test result's properties: " + string.Join(", ", properties.Select(kvp => "\"" + kvp.Key + "\": \"" + kvp.Value + "\"")) + ".");
+                var keptProperties = properties.Where(kvp => kvp.Value != null).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                TraceLogger.Log(_infoPoint, "Replacing test result's properties: " + string.Join(", ", keptProperties.Select(kvp => "\"" + kvp.Key + "\": \"" + kvp.Value + "\"")) + ".");
                 // Replace writes the whole dictionary, removing stored keys that are absent from
-                // it.
-                update = update.Set(r => r.Properties, properties);
+                // it; null-valued entries are left out, so they end up absent too.
+                update = update.Set(r => r.Properties, keptProperties);
             }
             else
             {
                 // only update given properties; don't overwrite others
-                TraceLogger.Log(_infoPoint, "Merging test result's properties: " + string.Join(", ", properties.Select(kvp => "\"" + kvp.Key + "\": \"" + kvp.Value + "\"")) + ".");
-                // Merge sets one Properties.key field per entry, so stored keys not given are
-                // kept; an empty dictionary adds nothing.
-                update = properties.Aggregate(update, (current, kvp) => current.Set(r => r.Properties[kvp.Key], kvp.Value));
+                var setProperties = properties.Where(kvp => kvp.Value != null).ToList();
+                TraceLogger.Log(_infoPoint, "Merging test result's properties: " + string.Join(", ", setProperties.Select(kvp => "\"" + kvp.Key + "\": \"" + kvp.Value + "\"")) + ".");
+                // Merge sets one Properties.key field per non-null entry, so stored keys not
+                // given are kept; an empty dictionary adds nothing.
+                update = setProperties.Aggregate(update, (current, kvp) => current.Set(r => r.Properties[kvp.Key], kvp.Value));
+
+                // Null-valued keys are unset one by one, so only those stored keys are removed.
+                if (removedKeys.Count > 0)
+                {
+                    TraceLogger.Log(_infoPoint, "Removing test result's properties: " + string.Join(", ", removedKeys.Select(key => "\"" + key + "\"")) + ".");
+                    update = removedKeys.Aggregate(update, (current, key) => current.Unset(r => r.Properties[key]));
+                }
             }
 
             return update;
